The hot-rolled square hollow section data can only be read as one complete list. A caller that wants just the small, medium or large profiles has to build every section in the table and then sort out the unwanted ones itself. Please make the table readable by width band as well: widths up to 100, widths above 100 up to and including 200, and widths above 200, using the millimetre figures in the labels. Each band should be a fresh list, like the full one. The full list must keep its present contents and order.

Today the getter of All is a single return of one collection initialiser that starts at SHS40x3.0/H and runs straight through the 100, 120, 200 and 220 widths without a break. The comment above that return says each access constructs a new list and new section objects, and advises frequent callers to keep one result. So the only choice is everything or nothing: someone offering a picker for light profiles pays for the heavy ones too, and then has to work out for themselves where the light ones end.

The rows are already sorted by width, which makes the need cheap to meet. A width band is simply a contiguous run of the table, so I can cut it at two points and give each run its own property. I put the cuts after SHS100x10.0/H and after SHS200x16.0/H. Both fall between two different widths, 100 to 120 and 200 to 220, so no width ends up spread over two bands.

The obvious alternative is a filter that takes a minimum and a maximum and runs over All. I decide against it for two reasons. It would still construct every section before discarding most of them, which is the cost I want to avoid. It would also have to read the width back from each ISection, and which member of that interface carries it still has to be checked; the constructor calls here only show the width going in as the first argument. There would be floating-point bounds to settle as well, since widths are written as values such as 0.1000. Fixed bands avoid all of that, at the price of not serving arbitrary ranges.

I name the bands WidthsUpTo100, WidthsOver100To200 and WidthsOver200. The limits are phrased so that they meet: a width of 110 or 210, if one is ever added, has exactly one home, whereas names built from the first and last width present would leave gaps. The figures are the ones in the labels, while the constructor takes the same width divided by 1000, so the comment on the first band spells out that relation. The top band is open-ended, so a width beyond those held now needs no renaming.

All then has to become the sum of its parts, because keeping a second copy of the rows would invite the two to drift apart. It reads WidthsUpTo100, appends the other two bands in ascending order and returns the result. Appending to the first band's list is safe because that property hands out a new list on every read, so nobody else can hold it. The existing remark about new lists and new objects therefore stays true. The extra cost is two short-lived lists per read of All.

Take a caller who wants widths above 100 and up to 200. Under the present lines they read All, get a list beginning with SHS40x3.0/H, and must skip ahead to SHS120x4.5/H and stop after SHS200x16.0/H. With the change, WidthsOver100To200 begins at SHS120x4.5/H and ends at SHS200x16.0/H directly. For a caller of All, SHS100x10.0/H is still followed by SHS120x4.5/H, and SHS200x16.0/H by SHS220x6.3/H, because the bands are joined in that order.

The section service exposes an instance of this class through a get-only property created with new(), so the type needs to keep its parameterless construction, and it does. The new members are additions on the class itself; I leave the interfaces alone, since extending them would probably oblige other data classes to follow. The file's opening comment should also explain the bands and say where a new row belongs, as a row put in the wrong one would break the order of All.

A test should pin down the first and last section of each band, that the three bands joined give the same sequence of sections as All, and that two reads of one band return different lists. It should also read All twice and compare lengths, which would catch the appending ever being done on a shared list.

@@ -4,6 +4,9 @@
  * cached or shared between calls: each read of All builds every section object anew from literal
  * values. There is therefore no required call order. Callers that filter, sort or change the
  * returned list work on their own copy, and each entry in it is a separate object.
+ * The rows are held in three bands by width. Each band can be read on its own, with the same
+ * fresh-copy behaviour, and All joins them in ascending order. A new row belongs in the band that
+ * covers its width.
  */
 using MiviZo.Steel.Library.Enums;
 using MiviZo.Steel.Library.Models.Sections;
@@ -36,6 +39,21 @@
 				// Each access constructs a new list and new section objects, so two reads never
 				// return the same instances. A caller that reads this often can keep one result
 				// rather than rebuild the whole table each time.
+				// The first band is already a fresh list, so the others can be appended to it.
+				var sections = WidthsUpTo100;
+				sections.AddRange(WidthsOver100To200);
+				sections.AddRange(WidthsOver200);
+				return sections;
+			}
+		}
+		/// <summary>
+		/// The sections whose width is at most 100, as written in the label (a first argument of at
+		/// most 0.1000). Each read builds only this band, as a new list of new section objects.
+		/// </summary>
+		public List<ISection> WidthsUpTo100
+		{
+			get
+			{
 				return new List<ISection>
 				{
 					new HotRolledSquareHollowSection(0.0400, 0.0030, 0.0045, 0.0030, "SHS40x3.0/H"),
@@ -63,6 +81,19 @@
 					new HotRolledSquareHollowSection(0.1000, 0.0063, 0.00945, 0.0063, "SHS100x6.3/H"),
 					new HotRolledSquareHollowSection(0.1000, 0.0080, 0.0120, 0.0080, "SHS100x8.0/H"),
 					new HotRolledSquareHollowSection(0.1000, 0.0100, 0.0150, 0.0100, "SHS100x10.0/H"),
+				};
+			}
+		}
+		/// <summary>
+		/// The sections whose width is above 100 and at most 200, as written in the label. Each read
+		/// builds only this band, as a new list of new section objects.
+		/// </summary>
+		public List<ISection> WidthsOver100To200
+		{
+			get
+			{
+				return new List<ISection>
+				{
 					new HotRolledSquareHollowSection(0.1200, 0.0045, 0.00675, 0.0045, "SHS120x4.5/H"),
 					new HotRolledSquareHollowSection(0.1200, 0.0050, 0.0075, 0.0050, "SHS120x5.0/H"),
 					new HotRolledSquareHollowSection(0.1200, 0.0063, 0.00945, 0.0063, "SHS120x6.3/H"),
@@ -87,6 +118,19 @@
 					new HotRolledSquareHollowSection(0.2000, 0.0100, 0.0150, 0.0100, "SHS200x10.0/H"),
 					new HotRolledSquareHollowSection(0.2000, 0.0125, 0.01875, 0.0125, "SHS200x12.5/H"),
 					new HotRolledSquareHollowSection(0.2000, 0.0160, 0.0240, 0.0160, "SHS200x16.0/H"),
+				};
+			}
+		}
+		/// <summary>
+		/// The sections whose width is above 200, as written in the label, with no upper limit. Each
+		/// read builds only this band, as a new list of new section objects.
+		/// </summary>
+		public List<ISection> WidthsOver200
+		{
+			get
+			{
+				return new List<ISection>
+				{
 					new HotRolledSquareHollowSection(0.2200, 0.0063, 0.00945, 0.0063, "SHS220x6.3/H"),
 					new HotRolledSquareHollowSection(0.2200, 0.0100, 0.0150, 0.0100, "SHS220x10.0/H"),
 					new HotRolledSquareHollowSection(0.2500, 0.0063, 0.00945, 0.0063, "SHS250x6.3/H"),
